The only sound control the game offers is an on/off toggle. The listener volume always starts at the fixed default of 0.5 and nothing lets a player change it. The value is also never saved, so even a scripted change would be lost on the next launch. Players should be able to raise and lower the volume in even steps from UI buttons. The chosen level should be kept between sessions and shared with the code that reads the static starting volume. An optional on-screen label should show the level, or that sound is off.

Today the class keeps a private `volume` field and a public static `origVolume` set to 0.5f. `Start` copies `origVolume` into `volume` and then into `AudioListener.volume`. After that it only decides whether the listener is paused, based on the "muteMusic" key. No other method writes `volume` or `AudioListener.volume`, so the only audible choices are 0.5 and silent. The field exists, but nothing ever changes it, and nothing is kept between runs the way the mute flag is.

The gap is a missing feature, not a bug. The class is the home of all button handlers, and the mute setting already lives in PlayerPrefs. A volume level fits here, next to `soundButton`, and should follow the same pattern: button-friendly public methods with no arguments, plus a PlayerPrefs key.

I want two handlers that move the level by one fixed step, one up and one down. I also want a public setter that takes a level, for a slider or for scripts. The step is 0.1, so the level moves through eleven values from 0 to 1. The level is stored under its own key, "musicVolume". I keep it apart from "muteMusic" so that muting and the level stay independent. A player who mutes and unmutes gets their level back. A level of 0 does not mean muted in the stored data. The key name and step become private constants next to `Address`, so the string is not repeated in `Start` and the setter.

Float drift is the detail that needs care. Adding 0.1f to itself ten times does not land exactly on 1, and a label built from it could show 99% or 101%. So every level that comes in is rounded to whole steps first: divide by the step, round, multiply back. Then it is clamped with `Mathf.Clamp01`. The clamp also guards against a stored value outside 0..1, for example one written by hand into PlayerPrefs. Such a value is read once and pulled back into range instead of being passed to the listener.

At startup the stored level is read with `PlayerPrefs.GetFloat (VOLUME_KEY, origVolume)`. A first launch therefore still starts at 0.5, exactly as now, and only a saved choice changes that. `Start` sends the value through the same private apply step the buttons use, so rounding and clamping happen in one place. Reading a value at launch does not write it back to PlayerPrefs. Only an actual player choice stores something.

The static `origVolume` needs a decision. The character controller copies `UIFunctions.origVolume` into its own volume field. If I left the static at 0.5, the listener would follow the player's choice while that controller went on working from 0.5. If the controller also writes its copy to the listener, which is probably so, it could even undo the choice. The task asks for the level to be shared, so the apply step sets `origVolume` to the chosen level as well. After the first `Start` of this class in a session, anything reading the static gets the player's level.

Reading the static before that point still gives 0.5, or whatever was assigned from outside. If the character controller's own start ran before this class's `Start` in the very first scene, it would see the default for that one scene. That ordering probably does not happen, since the game opens on Home, but it still has to be checked. The doc comment on `origVolume` says `Start` copies it to the listener. That stops being the whole truth, so I rewrite it to say the field is the default when nothing is stored and is replaced by the chosen level.

I considered a different approach: drop the static entirely and have every reader go to PlayerPrefs. That would break the line in the character controller, which must keep compiling and reading a float from `UIFunctions.origVolume`. Keeping the static and updating it is the compatible route.

For feedback, a public `Text` field lets a scene attach a label. It needs `using UnityEngine.UI;`, which is the standard Unity UI module. The field is optional. The test host adds this component to the main camera and never assigns a label, so the refresh method returns early when the field is null. The label shows the rounded percentage, or "Off" while `AudioListener.pause` is set. That way pressing the mute button and the volume buttons both give a consistent readout. `soundButton` gets one refresh call after its toggle, and `Start` refreshes once after deciding the pause state, so the label is right as soon as the scene opens.

Changing the level while muted is an edge case. I leave the pause alone. The new level is stored and applied to `AudioListener.volume` but not heard until the player unmutes, and the label keeps saying "Off". Unmuting from a volume button would tie the two settings together again, and the mute toggle already has its own handler.

Here is one case under the present code. Start a fresh install and open any scene: the listener is at 0.5, and there is no way to change it. Under the new code the same fresh install also starts at 0.5 and the label reads "50%". One press of the up button makes it 0.6: round(6.0)·0.1, stored under "musicVolume", with `origVolume` 0.6 and the label at "60%". The next launch starts at 0.6. From 0.5, six presses of the down button give 0.4, 0.3, 0.2, 0.1, 0.0 and then 0.0 again, because of the clamp. A stored 1.7 would be read as 1.

The rest of the class does not change. Scene loads, the leaderboard, the share URLs and the Escape handling are untouched. The mute key keeps its meaning and values. The only new PlayerPrefs entry is a new key, so existing saved data is read exactly as before.

A test should pin down several things. A fresh state gives a volume of 0.5 and a static of 0.5. Ten up presses from 0 land on exactly 1 and display "100%". A down press at 0 stays at 0. `setVolume` with values outside 0..1 clamps and stores the clamped value. After `setVolume`, `origVolume` equals the new level. With mute on, the label shows "Off" whatever the level is, and toggling mute back shows the stored percentage. A component with no label assigned must not throw from any of these calls.

@@ -1,31 +1,41 @@
 /*
  * Holds the handlers that UI buttons and the Escape key call: scene loads for game, home, info and
- * shop, a sound toggle kept in PlayerPrefs, a Google Play Games leaderboard, and share or rating
+ * shop, a sound toggle and a stepped volume level kept in PlayerPrefs, a Google Play Games
+ * leaderboard, and share or rating
  * pages opened as URLs. Loads into Game or Home first reset the static points counter and time
  * scale, and loading Game also clears AppParammeteres.startGame. Shared messages use the
  * "bestResult" PlayerPrefs value, which printfBestScore writes.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.UI;
 using GooglePlayGames;
 
 public class UIFunctions : MonoBehaviour
 {
 	private const string Address = "http://twitter.com/intent/tweet";
+	// PlayerPrefs key for the chosen volume level, and the change one press of a volume button makes.
+	private const string VOLUME_KEY = "musicVolume";
+	private const float VOLUME_STEP = 0.1f;
 	private float volume;
+	/// <summary>
+	/// Optional label that shows the current level as a percentage, or "Off" while sound is muted.
+	/// </summary>
+	public Text volumeLabel;
 	public string Picture = string.Empty;
 	private const string FACEBOOK_URL = "https://www.facebook.com/dialog/feed?";
 
 	/// <summary>
-	/// Static, so one starting volume is shared by every instance; Start copies it to the listener.
+	/// Static, so one volume is shared by every instance. It is the default level used when none has
+	/// been stored; Start and the volume buttons replace it with the chosen level.
 	/// </summary>
 	public static float origVolume = 0.5f;
 
 
 	void Start()
 	{
-		volume = origVolume;
-		AudioListener.volume = volume;
+		// Starts from the stored level, or from origVolume when none has been stored yet.
+		applyVolume (PlayerPrefs.GetFloat (VOLUME_KEY, origVolume));
 		// A stored "muteMusic" of 1 pauses all audio; any other value, including the 0 returned
 		// for a missing key, unpauses it.
 		if (PlayerPrefs.GetInt ("muteMusic") == 1) {
@@ -33,6 +43,7 @@
 		} else {
 			AudioListener.pause = false;
 		}
+		updateVolumeLabel ();
 	}
 
 void Update()
@@ -138,7 +149,48 @@
 			PlayerPrefs.SetInt ("muteMusic", 1);
 			AudioListener.pause = true;
 		}
-
+		updateVolumeLabel ();
+
+	}
+
+	public void volumeUp()
+	{
+		setVolume (volume + VOLUME_STEP);
+	}
+
+	public void volumeDown()
+	{
+		setVolume (volume - VOLUME_STEP);
+	}
+
+	/// <summary>
+	/// Sets the volume to a level between 0 and 1, stores it so the next launch starts from it, and
+	/// refreshes the label. Levels outside that range are clamped. Muting is left as it is, so a level
+	/// chosen while muted is heard once sound is turned back on.
+	/// </summary>
+	public void setVolume(float level)
+	{
+		applyVolume (level);
+		PlayerPrefs.SetFloat (VOLUME_KEY, volume);
+		updateVolumeLabel ();
+	}
+
+	void applyVolume(float level)
+	{
+		// Rounds to whole steps so repeated presses land on 0.1, 0.2 ... instead of drifting.
+		volume = Mathf.Clamp01 (Mathf.Round (level / VOLUME_STEP) * VOLUME_STEP);
+		origVolume = volume;
+		AudioListener.volume = volume;
+	}
+
+	void updateVolumeLabel()
+	{
+		if (volumeLabel == null)
+			return;
+		if (AudioListener.pause)
+			volumeLabel.text = "Off";
+		else
+			volumeLabel.text = Mathf.RoundToInt (volume * 100) + "%";
 	}
 	void  escapeOfApp()
 {
